The inkfire ambience switches on and off abruptly. Each time the road material changes, the global inkfire parameter goes straight to 1 or 0, so driving over the edge of an inkfire tile makes a hard audible step, and crossing a short patch makes two. I want the ambience to fade in and fade out while driving, with separate durations that can be tuned in the inspector. Entering driving mode should still start at the right value straight away, and leaving it must still silence the ambience at once, even mid-fade. A failing audio call must not flood the log.

Right now the road-material handler takes ParamValue, which is either 1 or 0, and passes it directly to SetInkfireValue. Nothing sits between those two numbers, and the comment in the getter says so outright. A tile border therefore becomes a jump in the global parameter on the very call that reports the material change. Whether the audio project softens that jump is something I can't take for granted, and nothing in this component does it.

The binary reading itself is right: the vehicle is on inkfire or it isn't. What is missing is the difference between where the parameter should end up and where it is now. I keep ParamValue as it stands and treat its result as a target. The component then remembers the last value the audio manager accepted and moves that towards the target over time. The getter's comment has to change, because partial values now do reach the parameter, though only through the fade.

I do the stepping in Update and not in a coroutine. A coroutine would need a handle, a stop and a restart whenever the vehicle crosses another border halfway through, and starting one on an inactive object is an error in Unity. With Update, a reversal is only a new target. The cost is one early return per frame when nothing is fading. Mathf.MoveTowards suits this well because it lands exactly on the target once the remaining distance is within the step, so a plain comparison of the two floats is enough to end the fade.

The two durations are separate serialized fields, one second in and two seconds out by default. Any copy of the component already saved in a scene or prefab should pick up those defaults, since it holds no stored value for them. A duration of zero or less skips the division and goes to the target in a single step, so a sound designer can get the hard switch back on either side, one frame after the event.

Take a vehicle rolling onto inkfire with the parameter at 0 and frames of 0.02 seconds. Today the handler sends 1 immediately. With the fade, the handler only sets the target to 1, and the following frames send 0.02, 0.04, 0.06 and so on, reaching 1 after about fifty frames. Rolling off again from 1 uses the two-second duration, so the first frame sends 0.99 and the descent takes about a hundred frames.

Now a short patch, left when the parameter has only reached 0.4. Today that is a 1 followed by a 0. With the new behaviour the target flips to 0 and the value falls from 0.4 at half a unit per second, so it is silent after roughly 0.8 seconds and never touches 1. A change event that leaves the target alone, such as moving between two ordinary materials, doesn't restart anything. If the parameter is already at the target, no value is sent at all, whereas today the same number is sent again.

Mode changes must not fade. Entering DRIVING should reflect the tile the vehicle starts on without waiting for a ramp, and leaving it has to end at 0 so the ambience doesn't carry into later modes. Leaving has a trap: if a fade towards 1 is still running when the 0 is forced, the next Update would start raising the parameter again, with no listener left to correct it. Both mode paths therefore go through one helper that clears the fading flag before it sends the value.

Failure needs care as well. SetInkfireValue logs a warning whenever TrySetGlobalParams returns false, which is fine at one call per event but would be a warning per frame during a fade. I make the setter report success, and Update ends the fade on the first refusal. The remembered value only moves when the audio manager accepts it, so the next material change starts from the last accepted value and tries again if that differs from the target. The warning text stays the same.

There are a few smaller consequences. I use Time.deltaTime, so a fade holds still when the time scale is zero, which seems right because the vehicle is presumably not moving either. If the component is disabled mid-fade, the parameter rests at its partial value until Update runs again or a mode change sets it. Each fading frame still builds the small parameter array, and I accept that for a second or two at a time.

One thing has to be checked outside this code: the inkfire_ambience parameter in the audio project must accept continuous values. If it is set up as a discrete or labelled parameter, the intermediate numbers would probably be rounded and the step would remain. The name and the end points of 0 and 1 don't change, so anything authored against those still gets the same resting values.

A test should pin that a change event alone sends nothing, that later frames rise steadily and finish on exactly 1, and that a reversal continues from the current value. It should also pin that leaving DRIVING mid-fade sends 0 and that no further value follows. A refused call should give one warning and then quiet until the next material change. I also bring the header comment in line, since it describes the parameter as always being at 1 or 0 while driving.

@@ -1,9 +1,10 @@
 /*
- * Keeps the global audio parameter inkfire_ambience at 1 while RoadMaterialUtils reports being on
- * an inkfire tile and at 0 otherwise, only during DRIVING mode. Entering DRIVING subscribes to
- * road-material change events and sets the current value, so the parameter doesn't wait for the
- * first change. Each change event recomputes the value. Leaving DRIVING unsubscribes and forces
- * the parameter to 0.
+ * Fades the global audio parameter inkfire_ambience to 1 while RoadMaterialUtils reports being on
+ * an inkfire tile and back to 0 otherwise, only during DRIVING mode. Entering DRIVING subscribes to
+ * road-material change events and sets the current value without a fade, so the parameter doesn't
+ * wait for the first change. Each change event recomputes the target, and Update moves the
+ * parameter towards it. Leaving DRIVING unsubscribes, drops any running fade and forces the
+ * parameter to 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,23 @@
         
         #endregion
 
+        #region Fields
+
+        [SerializeField]
+        [Tooltip("Seconds for a full fade from 0 to 1 on inkfire. 0 switches without a fade.")]
+        private float _fadeInSeconds = 1f;
+
+        [SerializeField]
+        [Tooltip("Seconds for a full fade from 1 to 0 off inkfire. 0 switches without a fade.")]
+        private float _fadeOutSeconds = 2f;
+
+        // Last value the audio manager accepted; every fade continues from here.
+        private float _appliedValue;
+        private float _targetValue;
+        private bool _isFading;
+
+        #endregion
+
         #region Methods
 
         private void AddListeners()
@@ -45,7 +63,7 @@
             if (enteringGameMode == GameModeType.DRIVING)
             {
                 AddListeners();
-                SetInkfireValue(ParamValue);
+                SetInkfireValueNow(ParamValue);
             }
         }
 
@@ -55,7 +73,7 @@
             {
                 RemoveListeners();
                 // Forced to 0 so the inkfire ambience does not carry into later modes.
-                SetInkfireValue(0f);
+                SetInkfireValueNow(0f);
             }
         }
 
@@ -63,7 +81,8 @@
         {
             get
             {
-                // Binary: there is no partial value between 0 and 1.
+                // Binary: a tile is inkfire or it is not. Values between 0 and 1 only come from
+                // the fade in Update.
                 return RoadMaterialUtils.InInkfireTile ? 1f : 0f;
             }
         }
@@ -81,10 +100,33 @@
 
         private void HandleEventRoadMaterialChanged(EventRoadMaterialChanged evt)
         {
-            SetInkfireValue(ParamValue);
+            _targetValue = ParamValue;
+            _isFading = _appliedValue != _targetValue;
         }
 
-        private void SetInkfireValue(float inkfireValue)
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            float fadeSeconds = _targetValue > _appliedValue ? _fadeInSeconds : _fadeOutSeconds;
+            float nextValue = fadeSeconds > 0f
+                ? Mathf.MoveTowards(_appliedValue, _targetValue, Time.deltaTime / fadeSeconds)
+                : _targetValue;
+            // A refused value ends the fade, so a failure warns once and not on every frame.
+            _isFading = TrySetInkfireValue(nextValue) && _appliedValue != _targetValue;
+        }
+
+        private void SetInkfireValueNow(float inkfireValue)
+        {
+            // Cleared first, or Update would pull the parameter back towards the old target.
+            _isFading = false;
+            TrySetInkfireValue(inkfireValue);
+        }
+
+        private bool TrySetInkfireValue(float inkfireValue)
         {
             KeyValuePair<string, float>[] param = MakeParam(inkfireValue);
             if (!SingletonMonoBehaviour<AudioMgr>.Instance.TrySetGlobalParams(param))
@@ -93,7 +135,11 @@
                 // "[inkfire_ambience, 1]".
                 RedDebug.LogWarning(Assets.Code.Utils.TextBasedEditorPrefsBaseType.AUDIO_TAG,
                     $"Couldn't set inkfire global param \"{string.Join(",", param)}\" to {inkfireValue}.", gameObject);
+                return false;
             }
+
+            _appliedValue = inkfireValue;
+            return true;
         }
         
         #endregion
